The libraries example prints what each call returns, but nothing says whether the value is right. If Zip/UnZip drops the accents, the Prometheus counter misses an increment, GoBack stops short, or the secure-storage migration leaves the token behind, the run still ends normally with plausible-looking output. The example is the only place these calls run together. It should state what each section expects, report every mismatch with the value it got, keep going so later sections still run, and exit with code 1 when any expectation fails. That lets a script running the examples notice a regression.

Today the program is a straight sequence of calls, each followed by a `Console.WriteLine` of its result. The comments already describe what those results should be. The round trip through `CompressionUtils.Zip` and `UnZip` should keep the accented letters. Both `IncrementCounter` calls carry label 101, so they should add to one series. The second `NavigateToPage` stacks another detalhe page, so `GoBack(2, false)` returns to the root. The legacy token is "moved" into `MAUISecureStorage`. None of these claims is tested, so the output has to be read by eye. A wrong value passes unnoticed, and the exit code stays 0 unless something throws.

I want checks that record failures rather than throw. Throwing on the first mismatch would skip every later section, and later sections are often where the useful information is. It would also skip `backend.DisposeAsync()` and `device.Dispose()`. So near the top I keep a `failures` list and two local functions. `Check` prints "ok" or "FAILED" with a short description and records failures. `Expect` compares an expected and an actual value with `EqualityComparer<T>.Default`. On a mismatch it adds both values to the recorded description, so the summary shows what came back and not just that something was wrong. Both are local functions in the top-level statements and capture `failures`, so they have to be declared after the list; I put them before the first section. After `device.Dispose()`, a final "== Checks" block prints either "all checks passed" or the count and each failed description. In the failing case it sets `Environment.ExitCode = 1`. The program ends by falling off the top-level statements, so setting the exit code is the way to report failure without cutting the disposals short.

I prefer this to a test project because these calls deliberately live in an example that boots the device and the in-process back end together. The value of the example is that it runs everything end to end. A separate `--check` switch would leave the default run as silent as it is now, so the checks always run. They add one indented line each to the output, and the values printed before stay exactly as they were.

For CommonUtils, the unzipped string is kept in a variable so it can be printed and compared with `text`. Take the sample "Polvo à lagareiro com batata a murro". Today a lossy round trip would print "Polvo a lagareiro …" and carry on. With the checks, the same run prints "check FAILED: UnZip gives back the text given to Zip, accents included (expected Polvo à lagareiro com batata a murro, got Polvo a lagareiro com batata a murro)", lists it at the end and exits with 1. When the round trip is correct, the line reads "check ok: …".

The MD5 gets two cheap properties that need no known digest. Computing it twice gives the same value, and the upper-cased text gives a different one. `ComputeMD5` is printed through interpolation and is probably a string; I type it as such, like `zipped`.

The result object checks that `IsSuccess` is false when an error code is set, and that `FullErrorMessage` contains both `ErrorMessage` and `ErrorDetail`. I compare against the object's own properties instead of repeating the literals.

For Logging, the scrape loop already filters the lines that mention `example_orders_total`. I materialise that filter once so the printed scrape line is unchanged, since `string.Join` over a list gives the same text. I then drop lines starting with "#", which are the help and type comments, and trim the rest, because `Split('\n')` can leave a trailing carriage return. I expect exactly one sample. When there is one, it should carry the label `"101"`, and its last space-separated token should parse as 2. I parse that token with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, rather than matching the text " 2". An exposition that writes 2 as "2.0" would still pass. For a scrape line `example_orders_total{store="101"} 2`, the last token "2" parses to 2.0 and the check passes. If only one increment had reached the series, the line would end in 1 and the summary would read "(expected 2, got 1)".

I put no check on the warning written inside the span. Checking it would mean capturing the console around the listener, and how that listener holds its writer still has to be checked before relying on it.

In the MAUIUtils section I record `shell.CurrentState.Location` right after `CreateWindow`, before any navigation. GoBack can then be checked against where the shell actually started instead of a hard-coded route string. This is probably already set once the window exists, since the first ShellContent becomes current. After the two navigations I check that the location's original string ends with "detalhe/detalhe", which is the stacking the comment describes. After `GoBack(2, false)` I use `Expect` to compare the location with the saved root. `Uri` equality is what the default comparer uses.

I leave the theme resource unchecked. Its only expected value is the sample greeting literal, and comparing against the dictionary would mean restructuring the `SetTheme` call for little gain.

For secure storage, the single interpolated line currently calls `storage.GetKey` and then `LegacySecureStorage.GetAsync`. I keep both results in variables, in that same order, so the storage is read exactly as before, and then print the same text. The checks follow the comment's claims: the new storage returns "token-antigo", which is the value written into the legacy file a few lines earlier, and the legacy store returns null. The existing `?? "empty"` shows null is how an absent key comes back.

After `DeleteKey`, reading the key again should give null or an empty string. That matters because the comment promises the app starts without this token. The app version is compared with "2.10.3", the `VersionName` the device is booted with.

In RestaurantApp, four products are added, so `cart.Lines.Count()` should be 4. `Lines` is already queried with LINQ `Select`, so `Count()` applies. I check `cart.TransactionId.HasValue` before the line that reads `TransactionId.Value`. That way a missing id shows up as a named failed check just before that line throws.

For the table booking, I take `manager.GetReservations().Count` once before the reservation line, which stays untouched. Just before `backend.DisposeAsync()` I expect the count to be one higher. That keeps the printed reservation line and its evaluation order as they are, at the cost of two extra `GetReservations` calls against the in-process back end. The queue ticket and the kiosk login have no values I can state from what the example passes, so they stay print-only.

Edge cases: `Expect` prints "null" for a null side, which matters for the legacy-token check, where null is the expected value. The checks throw only where a value read inside them does, as `double.Parse` would on a token that is not a number, and the existing `TransactionId.Value` read still throws when the id is missing. The disposals at the end and the `ShellApp` class are unchanged, and the test suite's own private `ShellApp` is unaffected.

The header comment now says the sections check what they print and that failures are listed at the end with exit code 1. To test this, I would run the example against a healthy build and expect "all checks passed" and exit code 0. I would also break one expectation on purpose, for example by expecting a count of 3 increments, and see the "(expected 3, got 2)" line in the summary and exit code 1.

@@ -1,9 +1,12 @@
 // The libraries' calls the app does not make, a section per library, each a few plain calls on
-// sample input printing what they return. MAUIUtils runs on the Android device stand-in, booted as
-// its tests boot it; RestaurantApp against the back-end replacement started in-process.
+// sample input printing what they return and checking it against what the calls promise. MAUIUtils
+// runs on the Android device stand-in, booted as its tests boot it; RestaurantApp against the
+// back-end replacement started in-process. Failed checks do not stop the run; they are listed at
+// the end and make the process exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,20 +25,46 @@
 using RestaurantApp.Model;
 using WinRestBooking;
 
+// Every check is recorded here rather than thrown, so that one failing check does not hide the
+// results of the sections after it.
+var failures = new List<string>();
+void Check(string what, bool passed)
+{
+    Console.WriteLine($"  check {(passed ? "ok" : "FAILED")}: {what}");
+    if (!passed)
+    {
+        failures.Add(what);
+    }
+}
+// Compares with the type's default equality and, on a mismatch, records both values.
+void Expect<T>(string what, T expected, T actual)
+{
+    bool passed = EqualityComparer<T>.Default.Equals(expected, actual);
+    Check(passed ? what : $"{what} (expected {expected?.ToString() ?? "null"}, got {actual?.ToString() ?? "null"})", passed);
+}
+
 Console.WriteLine("== CommonUtils");
 // The sample has accented letters, so the printed round trip shows whether they survive Zip and
 // UnZip.
 string text = "Polvo à lagareiro com batata a murro";
 string zipped = CompressionUtils.Zip(text);
 Console.WriteLine($"zipped: {zipped}");
-Console.WriteLine($"unzipped: {CompressionUtils.UnZip(zipped)}");
-Console.WriteLine($"MD5: {SignatureService.ComputeMD5(text)}");
+string unzipped = CompressionUtils.UnZip(zipped);
+Console.WriteLine($"unzipped: {unzipped}");
+Expect("UnZip gives back the text given to Zip, accents included", text, unzipped);
+string md5 = SignatureService.ComputeMD5(text);
+Console.WriteLine($"MD5: {md5}");
+// A signature must be the same for the same text and differ once the text changes.
+Expect("ComputeMD5 is the same for the same text", md5, SignatureService.ComputeMD5(text));
+Check("ComputeMD5 changes with the text", md5 != SignatureService.ComputeMD5(text.ToUpperInvariant()));
 var assembly = AssemblyUtils.GetCurrentAssemblyDetails();
 Console.WriteLine($"assembly: {assembly.AssemblyData.Name} {assembly.AssemblyData.Version}, references: {string.Join(", ", assembly.ReferenceAssemblyData.Select(a => a.Name))}");
 // Only error fields are set, to show how IsSuccess and FullErrorMessage read an error code with
 // its message and detail.
 var refused = new ResultObject<decimal> { ErrorCode = 7, ErrorMessage = "Cartão bloqueado", ErrorDetail = "três PIN errados" };
 Console.WriteLine($"result: success {refused.IsSuccess}, {refused.FullErrorMessage}");
+Expect("an error code makes the result unsuccessful", false, refused.IsSuccess);
+Check("the full error message carries the message and the detail", refused.FullErrorMessage.Contains(refused.ErrorMessage) && refused.FullErrorMessage.Contains(refused.ErrorDetail));
 
 Console.WriteLine("== Logging");
 var console = new Logging.ConsoleTraceListener();
@@ -61,7 +90,17 @@
 using (var http = new HttpClient())
 {
     string scrape = await http.GetStringAsync($"http://127.0.0.1:{port}/metrics/");
-    Console.WriteLine("scrape: " + string.Join(" | ", scrape.Split('\n').Where(l => l.Contains("example_orders_total"))));
+    var orderLines = scrape.Split('\n').Where(l => l.Contains("example_orders_total")).ToList();
+    Console.WriteLine("scrape: " + string.Join(" | ", orderLines));
+    // Lines starting with # are the help and type comments; what is left are the samples, and the
+    // two increments above should have brought the single store 101 series to 2.
+    var samples = orderLines.Where(l => !l.StartsWith("#")).Select(l => l.Trim()).ToList();
+    Expect("the counter has a single series", 1, samples.Count);
+    if (samples.Count == 1)
+    {
+        Check("the series is the one labelled 101", samples[0].Contains("\"101\""));
+        Expect("both increments are counted", 2.0, double.Parse(samples[0].Split(' ').Last(), CultureInfo.InvariantCulture));
+    }
 }
 await PrometheusServer.Stop();
 
@@ -81,22 +120,33 @@
 var app = new ShellApp(shell);
 Application.Current = app;
 ((IApplication)app).CreateWindow(null);
+// Where the shell stands before navigating, for GoBack to be compared with.
+var root = shell.CurrentState.Location;
 Routing.RegisterRoute("detalhe", typeof(ContentPage));
 await MAUIUtils.MAUIUtils.NavigateToPage("detalhe", animate: false);
 // The second navigation stacks another detalhe page, so GoBack with 2 below returns to the root.
 await MAUIUtils.MAUIUtils.NavigateToPage("detalhe", animate: false);
 Console.WriteLine($"navigation: {shell.CurrentState.Location}");
+Check("two navigations leave two detalhe pages stacked", shell.CurrentState.Location.OriginalString.EndsWith("detalhe/detalhe"));
 await MAUIUtils.MAUIUtils.GoBack(2, false);
 Console.WriteLine($"back two levels: {shell.CurrentState.Location}");
+Expect("GoBack with 2 returns to where the shell started", root, shell.CurrentState.Location);
 // The legacy file is written before MAUISecureStorage is created, so the line below shows appToken
 // read through the new storage next to what the legacy store still holds.
 File.WriteAllText(LegacySecureStorage.FilePath, "{\"appToken\":\"token-antigo\"}");
 var storage = new MAUISecureStorage();
-Console.WriteLine($"secure storage: {storage.GetKey("appToken")} moved, legacy now {await LegacySecureStorage.GetAsync("appToken") ?? "empty"}");
+string moved = storage.GetKey("appToken");
+string legacy = await LegacySecureStorage.GetAsync("appToken");
+Console.WriteLine($"secure storage: {moved} moved, legacy now {legacy ?? "empty"}");
+Expect("the legacy token is read through the new storage", "token-antigo", moved);
+Expect("the legacy store no longer holds the token", null, legacy);
 // The key is deleted before the same storage becomes RestaurantApp's SecureStorage, so the app
 // starts without this token.
 storage.DeleteKey("appToken");
-Console.WriteLine($"app version: {new MAUIAppSystem().AppVersion}");
+Check("DeleteKey removes the token", string.IsNullOrEmpty(storage.GetKey("appToken")));
+string version = new MAUIAppSystem().AppVersion;
+Console.WriteLine($"app version: {version}");
+Expect("the app version is the device's version name", "2.10.3", version);
 
 Console.WriteLine("== RestaurantApp");
 // The back end runs in this process; its Address goes to Loyalty and to both managers, and it is
@@ -124,7 +174,12 @@
 // those after ordering. The pickup time is 13:00 today.
 var ordered = cart.OrderAndPayPayPal(paypal, "EC-0001", DateTime.Today.AddHours(13));
 Console.WriteLine($"cart: {string.Join(", ", cart.Lines.Select(l => l.Product.productTranslation.Name))}; total {cart.Total:0.00}");
+Expect("the cart holds the four products added", 4, cart.Lines.Count());
+// Checked before the line below reads TransactionId.Value, which would throw without one.
+Check("ordering gives the cart a transaction id", cart.TransactionId.HasValue);
 Console.WriteLine($"order {cart.ShortTransactionId}: {ordered}; payment: {manager.GetPaymentConfirmation(cart.TransactionId.Value, paypal)}");
+// Taken before booking, to see the booking below add exactly one reservation.
+int heldBefore = manager.GetReservations().Count;
 // GetReservations runs after NewReservation in the same string, so the count is taken after the
 // booking.
 Console.WriteLine($"table reservation: {manager.NewReservation(store, "Bruno Costa", DateTime.Today.AddDays(1).AddHours(20), 4, "Junto à janela", "934567890")}, {manager.GetReservations().Count} held");
@@ -133,8 +188,26 @@
 // The kiosk logs in through a fresh manager, apart from the client session above.
 var kiosk = new WinRestBookingManager("app-key", "app-secret", backend.Address, 53, 1001, "YOUR_APP_SECRET").KioskLogin("QCHIADO01");
 Console.WriteLine($"kiosk login: kiosk {kiosk.KioskID}, configuration {kiosk.Configuration.ToString(Newtonsoft.Json.Formatting.None)}");
+// The reservations are read again while the back end is still up.
+Expect("the new booking is held with the earlier ones", heldBefore + 1, manager.GetReservations().Count);
 await backend.DisposeAsync();
 device.Dispose();
+
+Console.WriteLine("== Checks");
+if (failures.Count == 0)
+{
+    Console.WriteLine("all checks passed");
+}
+else
+{
+    Console.WriteLine($"{failures.Count} check(s) failed:");
+    foreach (string failure in failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+    // A non-zero exit code lets a script running the examples notice the failure.
+    Environment.ExitCode = 1;
+}
 
 /// <summary>
 /// An application whose window shows the given Shell.
